The job-building helpers in the page editor tests accept input they cannot honour and quietly build something else. A simplex start beyond the last page leaves every page duplex, an N-up of 4 gives the same ticket as 2, and in a two-document job the simplex start is counted afresh in each document. The layout text also shows a page the job does not have as page 0. Such input should fail at once, and the simplex start should count over the whole job. Cover duplex switched off at the first, second and third page, and across two documents.

The tests describe a job with a few numbers and then compare a short layout text. That only works if the job on disk is the one the numbers describe. Several of the helpers break that link without saying so, and a test written with a slightly wrong number would then check a different job than its name claims, possibly passing for the wrong reason.

The clearest case is simplexFrom in OpenJob. The loop adds a simplex page ticket when simplexFrom is above 0 and i has reached it. With a duplex job of 3 pages and a simplexFrom of 4, i never gets there, so no page ticket is written and the job is plain duplex. A negative simplexFrom fails the first half of the condition and has the same effect as 0. In both cases the caller asks for something and gets nothing, with no sign of it.

The second gap is in the same condition. The variable i restarts at 1 for each document, while the comment on OpenJob speaks only of the pages from simplexFrom on, 1-based. With 3 pages in the first document, 2 in the second and a simplexFrom of 4, neither document has a page 4, so the fourth and fifth pages of the job stay duplex. With 4 and 2 pages and a simplexFrom of 3, pages 3 and 4 become simplex, but the second document starts counting again and its two pages stay duplex, although they come after the switch.

I want the number to mean the page's place in the whole job, because that is how Layout already numbers pages: it looks the uri up in pageUris, which collects the pages of every document in order. The number a test passes in and the numbers it reads back then follow one scheme. The alternative is to keep the count per document and say so in the comment, but then a switch that happens only in the second document could be expressed only when that document is longer than the first.

No extra counter is needed for this. The loop adds the page's uri to pageUris before it reaches the ticket condition, so pageUris.Count at that point is the 1-based number of the current page in the job. For a single document it equals i, so the existing cases keep their tickets: a job of 5 pages with a simplexFrom of 4 still gets simplex tickets on pages 4 and 5. This relies on a test opening one job only, which the single file and package per test already suggest.

With the count settled, the valid range follows: simplexFrom runs from 0 to pageCount plus secondDocumentPages. I refuse anything outside it with an ArgumentOutOfRangeException. Negative page counts are refused as well, since a loop up to a negative bound simply does not run and a negative secondDocumentPages is treated as no second document. A pageCount of 0 I leave alone. It does produce a document without pages, which is what the caller asked for, and the rule here is to refuse only what cannot be honoured.

One combination is not a matter of range. The pageTicket text is only used inside the simplexFrom branch, so passing it with a simplexFrom of 0 drops it silently. A test that wants a broken ticket would then run on a healthy job. That deserves an ArgumentException naming pageTicket, because the value itself may be fine and only lacks a page to go on.

All these checks stand at the top of OpenJob, before the package file is created and before any uri goes into pageUris. A refused call therefore leaves nothing half-built, and the test for it can say so directly: pageUris is empty and the file does not exist.

Ticket has the same weakness in a smaller form. It takes nup as a number but only uses it as nup > 1 to set Enabled on NIn1Data. So 4 gives exactly the ticket that 2 gives, and 0 gives the one for 1. Setting a real count on NIn1Data would be the richer answer, but I would have to check what that class offers, and no case needs it yet. Refusing everything but 1 and 2 keeps the helper truthful, and the guard sits right beside the switch that makes it necessary.

The last helper is on the reading side. Layout prints IndexOf plus 1, and IndexOf gives -1 for a uri it does not find, so an unknown page appears as 0. For a simplex job of two pages where the second is not in pageUris, the text is 1/-;0/-. A comparison with a correct expectation would still fail, but the message would show a page number that means nothing and hide the uri that matters. I move the lookup into a small PageNumber helper that throws an InvalidOperationException carrying the uri. Known pages get the same numbers as before, so no expected text changes.

On the product side, the existing simplex switch case covers only a switch that falls on what would be the back of the second sheet. I add the neighbouring positions. With 2 pages and a switch at 1, every page is simplex and the layout is 1/-;2/-. With 2 pages and a switch at 2, the first page is duplex but must keep an empty back, so the text is the same for a different reason. With 4 pages and a switch at 3, the change falls exactly between two sheets and gives 1/2;3/-;4/-.

For two documents I pin both examples from above. The 3 plus 2 job with a switch at 4 should read 1/2;3/-;4/-;5/-, and the 4 plus 2 job with a switch at 3 should read 1/2;3/-;4/-;5/-;6/-. Under the present condition the first gets no simplex ticket at all, and the second leaves pages 5 and 6 duplex, so they most likely share a sheet. I chose these numbers so that the expectation does not depend on whether a new document starts a new sheet: the first page of the second document is simplex in both, and a simplex page takes its own sheet anyway.

The refusals need their own cases, otherwise a later loosening would go unnoticed. For OpenJob I check the parameter name as well as the exception type, because five different calls throw the same type and a wrong guard could answer for another. The edge just outside the range is included: 4 for a job of 3 pages, and 6 for one of 3 plus 2. For Ticket, 0 and 4 stand on either side of what is allowed. For Layout, I paginate a two-page job, check the normal text, then take the second uri out of pageUris and expect the exception.

None of this touches the editor or the paginator, and no existing check is loosened. What remains to be confirmed is that the paginator treats page tickets in a second document just as it does in the first. I expect so, since the tickets are attached to each page part in the same way, and the new two-document cases are where a difference would show.

@@ -51,6 +51,11 @@
             pt.LoadXml("<" + root + " xmlns:" + ElteVikTicketSchema.PRINTTICKET_VALUE + "=\"" + ElteVikTicketSchema.FRAMEWORK_URI
                 + "\" xmlns:psk=\"" + ElteVikTicketSchema.PUBLIC_KEYWORDS_URI + "\" xmlns:xsi=\"" + ElteVikTicketSchema.SCHEMA_INST_URI
                 + "\" xmlns:xsd=\"" + ElteVikTicketSchema.SCHEMA_DEF_URI + "\" xmlns:ns0000=\"" + ElteVikTicketSchema.KEYWORDS_URI + "\" version=\"1\"/>");
+            // N-up is only switched on or off below: any other count would give the ticket of 1 or 2.
+            if (nup != 1 && nup != 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nup));
+            }
             NIn1Data nin1 = new NIn1Data();
             nin1.Enabled = nup > 1;
             nin1.ApplyTo(pt);
@@ -76,12 +81,29 @@
 
         /// <summary>
         /// Writes an XPS job of the given pages, duplex or not by its job ticket, the pages from
-        /// simplexFrom on (1-based, 0 for none) with a simplex page ticket (or the pageTicket text
-        /// when given), and a second document of secondDocumentPages pages when that is not 0;
-        /// gives the page editor over it, created as the controller does.
+        /// simplexFrom on (1-based and counted over the whole job, 0 for none) with a simplex page
+        /// ticket (or the pageTicket text when given), and a second document of secondDocumentPages
+        /// pages when that is not 0; gives the page editor over it, created as the controller does.
+        /// What no such job can have is refused before anything is written.
         /// </summary>
         private PageEditor OpenJob(bool duplex, int pageCount, int simplexFrom = 0, int secondDocumentPages = 0, string pageTicket = null)
         {
+            if (pageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageCount));
+            }
+            if (secondDocumentPages < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(secondDocumentPages));
+            }
+            if (simplexFrom < 0 || simplexFrom > pageCount + secondDocumentPages)
+            {
+                throw new ArgumentOutOfRangeException(nameof(simplexFrom));
+            }
+            if (pageTicket != null && simplexFrom == 0)
+            {
+                throw new ArgumentException("No page is given to put the ticket on.", nameof(pageTicket));
+            }
             const string Xps = "http://schemas.microsoft.com/xps/2005/06";
             Uri fds = new Uri("/FixedDocumentSequence.fdseq", UriKind.Relative);
             using (Package pkg = Package.Open(file, FileMode.Create))
@@ -97,7 +119,8 @@
                         pageUris.Add(fp);
                         pages += "<PageContent Source=\"Pages/" + i + ".fpage\" Width=\"816\" Height=\"1056\"/>";
                         AddXml(pkg, fp, XpsContentType.FixedPage, "<FixedPage xmlns=\"" + Xps + "\" Width=\"816\" Height=\"1056\" xml:lang=\"en-US\"/>");
-                        if (simplexFrom > 0 && i >= simplexFrom)
+                        // pageUris holds this page already: its count is the page's number in the job.
+                        if (simplexFrom > 0 && pageUris.Count >= simplexFrom)
                         {
                             AddTicket(pkg, fp, new Uri("/Documents/" + d + "/Metadata/Page" + i + "_PT.xml", UriKind.Relative), pageTicket ?? Ticket(1, false).OuterXml);
                         }
@@ -161,8 +184,21 @@
         private string Layout(IPageEditorPaginatedDocument document)
         {
             Func<IPageEditorSheetSide, string> side = s => s.IsType(PageEditorDocumentPartType.Blank) ? "-"
-                : string.Join(",", s.Pages.Select(p => (pageUris.IndexOf(p.Uri) + 1).ToString()));
+                : string.Join(",", s.Pages.Select(p => PageNumber(p.Uri).ToString()));
             return string.Join(";", document.Sheets.Select(s => side(s.Front) + "/" + side(s.Back)));
+        }
+
+        /// <summary>
+        /// The 1-based number of a page in the whole job; a page the job does not have is an error.
+        /// </summary>
+        private int PageNumber(Uri uri)
+        {
+            int index = pageUris.IndexOf(uri);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("The job has no page " + uri);
+            }
+            return index + 1;
         }
 
         /// <summary>
@@ -322,6 +358,9 @@
         [InlineData(false, 3, 0, "1/-;2/-;3/-")]
         [InlineData(true, 4, 0, "1/2;3/4")]
         [InlineData(true, 5, 4, "1/2;3/-;4/-;5/-")]
+        [InlineData(true, 2, 1, "1/-;2/-")]
+        [InlineData(true, 2, 2, "1/-;2/-")]
+        [InlineData(true, 4, 3, "1/2;3/-;4/-")]
         public void DuplexPutsPagesOnBothSidesUntilItIsSwitchedOff(bool duplex, int pageCount, int simplexFrom, string layout)
         {
             PageEditor editor = OpenJob(duplex, pageCount, simplexFrom);
@@ -329,6 +368,63 @@
             Repaginate(editor);
 
             Assert.Equal(layout, Layout(editor.PaginatedDocument));
+        }
+
+        /// <summary>
+        /// The switch to simplex holds from its page to the end of the job, whichever document
+        /// that page is in.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 4, 2, "1/2;3/-;4/-;5/-")]
+        [InlineData(4, 3, 2, "1/2;3/-;4/-;5/-;6/-")]
+        public void DuplexSwitchedOffStaysOffInTheSecondDocument(int pageCount, int simplexFrom, int secondDocumentPages, string expected)
+        {
+            PageEditor editor = OpenJob(true, pageCount, simplexFrom, secondDocumentPages);
+
+            Repaginate(editor);
+
+            Assert.Equal(expected, Layout(editor.PaginatedDocument));
+        }
+
+        [Theory]
+        [InlineData(-1, 0, 0, "pageCount")]
+        [InlineData(3, 0, -1, "secondDocumentPages")]
+        [InlineData(3, -1, 0, "simplexFrom")]
+        [InlineData(3, 4, 0, "simplexFrom")]
+        [InlineData(3, 6, 2, "simplexFrom")]
+        public void AJobThatCannotBeWrittenAsAskedIsRefused(int pageCount, int simplexFrom, int secondDocumentPages, string parameter)
+        {
+            ArgumentOutOfRangeException error = Assert.Throws<ArgumentOutOfRangeException>(() => OpenJob(true, pageCount, simplexFrom, secondDocumentPages));
+
+            Assert.Equal(parameter, error.ParamName);
+            Assert.Empty(pageUris);
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void APageTicketWithoutAPageToPutItOnIsRefused()
+        {
+            Assert.Equal("pageTicket", Assert.Throws<ArgumentException>(() => OpenJob(false, 2, 0, 0, "x")).ParamName);
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(4u)]
+        public void ATicketOfAnotherNupThanOneOrTwoIsRefused(uint nup)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => Ticket(nup, false));
+        }
+
+        [Fact]
+        public void LayoutRefusesAPageTheJobDoesNotHave()
+        {
+            PageEditor editor = OpenJob(false, 2);
+            Repaginate(editor);
+            Assert.Equal("1/-;2/-", Layout(editor.PaginatedDocument));
+
+            pageUris.RemoveAt(1);
+
+            Assert.Throws<InvalidOperationException>(() => Layout(editor.PaginatedDocument));
         }
 
         /// <summary>
